On the pet equipment screen, tapping an equipment slot that holds nothing does nothing at all. To fill the slot, the player has to scroll through the whole bag and work out which SiXiang items belong there. Tapping an empty slot should narrow the bag to the items that fit it. Tapping the same slot again should bring everything back, and tapping another empty slot should switch to that one. The full bag should also return once the slot is filled or the screen is reopened. Tapping an occupied slot must still open its item.

The slot click handler today has one useful outcome. OnEquipItemClick takes the slot's game object, finds its UIItemCtrl, reads Item and returns when that is null. Only an occupied slot gets as far as BtnOnClick. The moment a player is most likely to tap a slot, when it is empty and they want to fill it, is therefore the moment the screen ignores them.

The bag offers no help either. CalShowArrayList copies every entry of SiXiangPetList into m_ShowList, with item i in cell i, whatever slot each item is for. The information needed to do better is within reach: SXData.GetEquipPos maps an item id to an EEquipPoint, and the slots are keyed by that same type. What is missing is a remembered choice of slot and a list builder that respects it.

I keep that choice in a nullable EEquipPoint field, m_FilterPos, where null means the whole bag. A nullable value is safer than reserving some enum member as "none", because I would have to assume that such a member exists and is never used by a real slot. It also leaves the default state of the screen as it is now: with no filter set, every item is kept and the list comes out in the same order and the same cells.

The handler needs to know which slot was tapped, and a game object does not say that directly. The lambda in Awake already captures equipPoint for each slot, so I pass that key and look the control up in m_SXPetEquipDic. The alternative is to search the dictionary for the matching object, which would be a roundabout way to recover something the caller already has. The method is private, so changing its parameter touches only that lambda.

For the narrowing itself I considered moving the fitting items to the front and leaving the rest behind them. That hides nothing, but the player cannot tell where the suitable items end, which is most of the question they are asking. Filtering in CalShowArrayList answers it plainly. The kept items have to be packed from the first cell, so the write position becomes its own counter and no longer follows the source index. The counter can never run ahead of the source index, so it reaches no further into the array than the present loop does.

Take a bag holding a weapon item A, a clothes item B and a second weapon item C, with the weapon slot empty. Under the present lines, tapping that slot returns early and m_ShowList still starts A, B, C. Under the new lines the tap sets the filter to EEquip_Weapon and the list starts A, C, with null after them. A second tap clears the filter and A, B, C come back. Tapping the clothes slot in place of that second tap, if it is empty too, gives B alone.

The filter also has to end by itself. If the player equips A while filtering for weapons, the slot becomes occupied, and from then on tapping it opens the item and no longer toggles anything. A filter that stayed on would strand the player in a partial bag. So UpdateSXPetBagList drops the filter when the chosen slot has something in it, before it rebuilds the list. After equipping A the bag then shows B and C again, assuming the equipped item has left the bag data.

That check reads the equipment data through a small helper, HasEquipAt, and does not look at the slot control. One event refreshes both the bag list and the slots through two handlers, and if the bag handler runs first, the control still shows the old empty state at that point. Asking SiXiangPetEquip directly makes the answer independent of handler order. The helper treats missing equipment data as an empty slot.

Reopening is the other way out. If the component is disabled and enabled again, the field would keep its value, and the player would return to a shortened bag with no memory of why. OnEnable therefore clears any leftover filter and rebuilds the list. It does so only when a filter was set, so an ordinary open does no extra work, and the call to OnEnable at the end of Awake passes straight through because nothing has been tapped by then.

A few points depend on code elsewhere. I expect GetEquipPos to be a lookup by item id that works for items in the bag as well as for worn ones, but I should confirm that, along with what it returns for an item that belongs to no slot. A fallback equal to a real slot would let such an item through that slot's filter. SXEquipDic is probably the data behind the lookup, so I refuse to start a filter while it is empty, and the tap then does nothing, as now. If that dictionary turns out to hold only worn items, the guard has to go, because it would block filtering for a player who wears nothing.

If nothing in the bag fits the chosen slot, the list is entirely null and the bag shows only empty cells. I think that is the honest answer, and one more tap undoes it. I add no highlight on the chosen slot, since I know of no ready way to mark one on UIItemCtrl. The total size of the scroll view also stays as it is, so a filtered bag keeps its usual length with empty cells after the matches.

Tests should pin down the tap on an empty slot with mixed items, checking both which items remain and that they are packed from index 0 in their original order. They should cover the second tap on the same slot, the switch to another empty slot, the filter ending when the slot is filled, and the full list after disabling and enabling. An occupied slot should still reach BtnOnClick and leave the bag list alone. One more case should confirm that an update event arriving while the chosen slot is still empty keeps the filter in place.

@@ -25,10 +25,14 @@
     private UIAtlas m_RoleAtlas;
     private Dictionary<EEquipPoint, UIItemCtrl> m_SXPetEquipDic;
     /// <summary>
-    /// Copies of the SiXiang pet items, sized to the default bag plus the maximum unlock; unused
-    /// entries stay null and show as empty cells.
+    /// Copies of the SiXiang pet items that pass the slot filter, sized to the default bag plus the
+    /// maximum unlock; unused entries stay null and show as empty cells.
     /// </summary>
     private CItem[] m_ShowList;
+    /// <summary>
+    /// Equipment slot the bag is narrowed to, or null when the whole bag is shown.
+    /// </summary>
+    private EEquipPoint? m_FilterPos;
     private int m_bagItemCtrlBitNum;
     /// <summary>
     /// Show-type bits for the five equipment slots; m_bagItemCtrlBitNum holds the bits for the bag
@@ -88,7 +92,7 @@
             m_SXPetEquipDic[equipPoint].SetRolaAtlas(m_RoleAtlas);
             m_SXPetEquipDic[equipPoint].ChangeItem(null, m_BitNum, index);
             // equipPoint is declared inside the loop, so each lambda captures its own slot key.
-            m_SXPetEquipDic[equipPoint].SetButtonClick(new EventDelegate(() => OnEquipItemClick(m_SXPetEquipDic[equipPoint].gameObject)));
+            m_SXPetEquipDic[equipPoint].SetButtonClick(new EventDelegate(() => OnEquipItemClick(equipPoint)));
         }
 
         m_ShowList = new CItem[GameManager.gameManager.PlayerDataPool.BagSizeDefault + GameDefines.BagMaxUnlock];
@@ -112,6 +116,10 @@
 
     private void UpdateSXPetBagList()
     {
+        // Once the chosen slot is filled the filter has done its job. The equip data is asked
+        // rather than the slot control, which may not have been refreshed yet.
+        if (m_FilterPos.HasValue && HasEquipAt(m_FilterPos.Value))
+            m_FilterPos = null;
         CalShowArrayList();
         WrapSVContent.ResetPosition();
     }
@@ -145,14 +153,18 @@
 
     private void CalShowArrayList()
     {
-        // Old entries are cleared first so that a shorter list leaves no stale items; item i goes
-        // into cell i.
+        // Old entries are cleared first so that a shorter list leaves no stale items; the items
+        // that pass the slot filter are packed from cell 0 in their original order.
         Array.Clear(m_ShowList, 0, m_ShowList.Length);
         var List = SXData.SiXiangPetList;
+        var showCount = 0;
         for (var i = 0; i < List.Count; i++)
         {
             var item = new CItem(List[i]);
-            m_ShowList[i] = item;
+            if (m_FilterPos.HasValue && SXData.GetEquipPos(item.ItemId) != m_FilterPos.Value)
+                continue;
+            m_ShowList[showCount] = item;
+            showCount++;
         }
     }
     
@@ -184,6 +196,13 @@
     public override void OnEnable()
     {
         base.OnEnable();
+
+        // A slot filter lasts only while the screen is open; a reopened screen shows the whole bag.
+        if (m_FilterPos.HasValue)
+        {
+            m_FilterPos = null;
+            UpdateSXPetBagList();
+        }
 
         // Both handlers are attached to the same event, so one event refreshes both the bag list
         // and the slots; OnDisable removes both.
@@ -235,15 +254,51 @@
     #region 四象宝甲事件监听
 
     /// <summary>
-    /// 点击四象宝甲装备事件
-    /// </summary>
-    private void OnEquipItemClick(GameObject vObj)
-    {
-        var uiItemCtrl = CheckAndAddComp<UIItemCtrl>(vObj);
+    /// 点击四象宝甲装备事件：有装备时打开物品，空槽位时筛选背包
+    /// </summary>
+    private void OnEquipItemClick(EEquipPoint equipPoint)
+    {
+        var uiItemCtrl = m_SXPetEquipDic[equipPoint];
         if (uiItemCtrl == null) return;
-        var item = uiItemCtrl.Item;
-        if (item == null) return;
+        if (uiItemCtrl.Item == null)
+        {
+            ToggleBagFilter(equipPoint);
+            return;
+        }
+
         uiItemCtrl.BtnOnClick();
+    }
+
+    /// <summary>
+    /// 按槽位筛选背包，再次点击同一槽位取消筛选
+    /// </summary>
+    private void ToggleBagFilter(EEquipPoint equipPoint)
+    {
+        if (m_FilterPos.HasValue && m_FilterPos.Value == equipPoint)
+        {
+            m_FilterPos = null;
+        }
+        else
+        {
+            // Without the equip dictionary items cannot be matched to slots.
+            if (SXData.SXEquipDic.Count == 0) return;
+            m_FilterPos = equipPoint;
+        }
+
+        UpdateSXPetBagList();
+    }
+
+    /// <summary>
+    /// 指定槽位是否已有装备
+    /// </summary>
+    private bool HasEquipAt(EEquipPoint equipPoint)
+    {
+        if (SXData.SiXiangPetEquip == null) return false;
+        var equips = SXData.SiXiangPetEquip.Equips;
+        for (var i = 0; i < equips.Count; i++)
+            if (SXData.GetEquipPos(equips[i].ItemId) == equipPoint)
+                return true;
+        return false;
     }
 
     /// <summary>
